The monthly-card reminder letter, added locally when the card has five days or fewer left, is easy to miss. It is built with a time of 0, so newest-first sorting always puts it at the bottom of its group. If its unset type is none of the three groups, it may not be listed at all. The reminder should appear at the very top of the system letter list, above the claimable, no-reward and claimed groups. Designers should be able to switch this off per list in the inspector and keep today's ordering.

Today `Init` calls `AddMonthlyCardSysMsg`, which builds a `SystemInfoData` with id 1, icon 0 and time 0. Any letter with id 1 is first removed from `MessageNet.SysMessageInfoList`, and then the new letter is appended. `SetDataList` then calls `AddDataWithType` three times, for `GetRewardNotDone`, `NoReward` and `GetRewardDone`. Each call filters the shared list by type and sorts the result with `CompareTo`, which puts larger times first. The local letter has time 0 and server times are ints read from the letter JSON, so the local letter sorts at or near the end of whichever group it joins.

Which group it joins is also loose. The value-based constructor never sets `type`, so the letter keeps the enum's zero value. It is listed only if that zero value happens to be one of the three types `SetDataList` asks for. Either way, the one letter that is purely a client-side reminder ends up where the player is least likely to see it.

I want the reminder pinned as the first row, and I want that to be an option. Unity projects usually expose such options as public serialized fields, so a `public bool pinMonthlyCardMsg = true` on the populator fits. With the flag off, the ordering and visibility must be exactly what they are now.

The pinned letter has to be identified safely. Matching on id 1 is tempting because the existing code already uses that id. But a server letter can also carry id 1, and when the card is out of the 1–5 range nothing local is added, so a server letter with id 1 would be pinned by mistake. Instead, I keep a private reference, `monthlyCardMsg`, to the exact object that `AddMonthlyCardSysMsg` appended. At listing time it counts only if `SysMessageInfoList.Contains` still finds it. `SystemInfoData` does not override equality, so this is a reference check. If the network layer clears or rebuilds the list, the stale reference stops matching and nothing is pinned. If the card later leaves the range but the old letter is still in the list, it stays visible at the top, while today it is visible only when its unset type is one of the three groups.

The pinned letter must not also appear inside a type group. So `AddDataWithType` takes the letter to exclude as an extra argument and skips that exact object. The method is private, so only `SetDataList` has to change. When pinning is off, the excluded argument is null. Every real letter differs from null, so the filter is the same as before. Pinning also means the letter is listed whatever its type, which is the point of the option. `CheckAllMsg` still looks at types only, so "take all" is unaffected. Tapping the pinned row still reaches the item code through `info.id`, as any other row does.

Comments need to follow the change. The note on `AddMonthlyCardSysMsg` should say that the added letter is remembered. The display-order comment above `SetDataList` should mention the pinned first row. The summary of `AddDataWithType` should say that the excluded letter is skipped.

Consider monthly card 3 and two server letters: A, `NoReward`, time 9, and B, `GetRewardNotDone`, time 5. If the enum's zero value is `NoReward`, the present list is B, A, then the reminder, since time 0 sorts after 9. If the zero value is none of the three types, the present list is just B, A. With pinning on, both cases give reminder, B, A. With the flag off, both cases give exactly the present results. With monthly card 8 no local letter is created, `monthlyCardMsg` stays null, and the list is B, A in every setting.

A test should pin down four things. The reminder is first and appears only once. The three groups keep their order and their newest-first sorting below it. A server letter with id 1 is never pinned when the card is out of range. And turning the flag off restores today's list exactly, including the case where the reminder is dropped because of its type.

@@ -14,6 +14,12 @@
 {
 	public static SystemInfiniteListPopulator self;
 	
+	// When true, the local monthly-card letter is always shown as the first row of the list.
+	public bool pinMonthlyCardMsg = true;
+	
+	// The monthly-card letter last added by AddMonthlyCardSysMsg, or null.
+	private SystemInfoData monthlyCardMsg;
+	
 	protected override void Start()
 	{
         base.Start();
@@ -47,6 +53,7 @@
 	{
 		// Any existing letter with id 1 is removed first, so repeated Init calls keep exactly one
 		// monthly-card letter. A server letter that also has id 1 is replaced as well.
+		// The added letter is remembered so that SetDataList can pin it to the top.
 		if (monthlyCard <= 5 && monthlyCard > 0)
 		{
 			int id = 1;
@@ -59,6 +66,7 @@
 				MessageNet.SysMessageInfoList.Remove(sysInfoOld);
 			}
 			MessageNet.SysMessageInfoList.Add(sysInfoData);
+			monthlyCardMsg = sysInfoData;
 		}
 	}
 	
@@ -78,23 +86,46 @@
 	}
 	
 	// 显示顺序：可领取; 无奖励; 已领取
+	// If pinMonthlyCardMsg is set, the monthly-card letter comes first, whatever its type.
 	private void SetDataList()
 	{
-		AddDataWithType( SystemInfoType.GetRewardNotDone, dataList );
-		AddDataWithType( SystemInfoType.NoReward, dataList );
-		AddDataWithType( SystemInfoType.GetRewardDone, dataList );
-	}
-	
-	/// <summary>
-	/// Appends one type's letters to targetList in descending time order. A letter whose type is
-	/// none of the three passed by SetDataList is never shown.
-	/// </summary>
-	private void AddDataWithType(SystemInfoType type, ArrayList targetList)
+		SystemInfoData pinned = GetPinnedMonthlyCardMsg();
+		if (pinned != null)
+		{
+			dataList.Add(pinned);
+		}
+		AddDataWithType( SystemInfoType.GetRewardNotDone, dataList, pinned );
+		AddDataWithType( SystemInfoType.NoReward, dataList, pinned );
+		AddDataWithType( SystemInfoType.GetRewardDone, dataList, pinned );
+	}
+	
+	/// <summary>
+	/// Returns the monthly-card letter to show first, or null when pinning is off or the letter
+	/// is no longer in MessageNet.SysMessageInfoList.
+	/// </summary>
+	private SystemInfoData GetPinnedMonthlyCardMsg()
+	{
+		if (!pinMonthlyCardMsg || monthlyCardMsg == null)
+		{
+			return null;
+		}
+		if (!MessageNet.SysMessageInfoList.Contains(monthlyCardMsg))
+		{
+			return null;
+		}
+		return monthlyCardMsg;
+	}
+	
+	/// <summary>
+	/// Appends one type's letters to targetList in descending time order, skipping excluded.
+	/// A letter whose type is none of the three passed by SetDataList is never shown here.
+	/// </summary>
+	private void AddDataWithType(SystemInfoType type, ArrayList targetList, SystemInfoData excluded)
 	{
 		List<SystemInfoData> dataListTemp = new List<SystemInfoData>();
 		foreach ( SystemInfoData info in MessageNet.SysMessageInfoList )
 		{
-			if ( info.type == type )
+			if ( info.type == type && info != excluded )
 			{	
 				dataListTemp.Add(info);
 			}
